The free debug camera's rotation behaves differently from its movement in two ways. A left-drag of the mouse turns the free camera even while another camera leads the game scene, so it drifts out of view and faces somewhere unexpected when switched back to. On the gamepad, a diagonal push of the right stick turns the camera roughly twice as far on each axis as a straight push would. Rotation should follow the same rules as movement: only while this camera leads, and once per axis, whichever stick directions are held.

Every movement handler in this class starts with the same guard: it acts only when `GetFirstCameraId()` of the game scene equals `mCamera.GetId()`. `OnRotateAction` is the exception. Its mouse branch calls `mCamera.IncRotation` straight away, and only its gamepad branch is wrapped in the first-camera check. Its own summary comment admits as much. So with a keyboard and mouse, W/S/A/D/E/Q do nothing while another camera leads, but a left-drag still turns the hidden free camera.

That matters because the free camera keeps its state between uses. The camera manager creates it once and releases it only at teardown. If the player drags the mouse while a race camera is active, the free camera's orientation keeps changing in the background. When it becomes the first camera again, it faces wherever those drags left it, not where it was left. Ten pixels of horizontal and vertical drag at `mRotSpeed` 0.64 add -0.96 to the first angle and 0.64 to the second each time, for a camera nobody is looking through.

The second problem is in the gamepad bindings. All four right-stick directions, `RightThumbstickUp`, `Down`, `Left` and `Right`, are registered to the one `OnRotateAction`, and that handler applies both `mAnalogX` and `mAnalogY` on every call. A straight push holds only one of those directions, so the handler runs once and the result is right. A diagonal push probably holds two at once, for example up and right, because the stick is past the threshold on both axes. Then the framework most likely fires the action twice in the same frame, and each call adds the full two-axis rotation.

Take a diagonal with both axes at 0.7 and `mRotSpeed` at 0.64. Under the present lines each call adds (-0.448, -0.448), and two calls give (-0.896, -0.896). That is double what the stick asks for, and it jumps up as soon as the second direction crosses its threshold. A straight push up with `mAnalogY` 1 and `mAnalogX` 0 gives (0, -0.64) from one call, which is correct. So the error shows only off-axis, which makes the stick feel uneven.

The movement bindings already avoid this. Each left-stick direction goes to a handler that reads only its own axis: forward and backward read `mAnalogY`, and the two strafe handlers read `mAnalogX`. A diagonal push on the left stick therefore moves once along each axis. I want the right stick to follow the same pattern. Up and down go to a handler that turns only the second angle from `mAnalogY`. Left and right go to a handler that turns only the first angle from `mAnalogX`. Each handler keeps the existing sign and scale, `axis * -mRotSpeed`, with no extra per-axis factor.

With that split, the diagonal example gives (-0.448, 0) from the horizontal handler and (0, -0.448) from the vertical one, so (-0.448, -0.448) in total, exactly what one call with both axes would give. A straight push is unchanged: up at 1 still gives (0, -0.64), through the vertical handler. If both up and down could somehow fire together, each would still apply only its own axis value, so nothing doubles.

I considered a lighter fix that keeps one handler and remembers whether rotation was already applied this frame. That needs per-frame bookkeeping tied to `Update`, and it depends on the order in which actions and entity updates run, which I would have to confirm in the framework. Splitting by axis needs no state and matches how movement is already bound, so it is the simpler and safer route.

For the mouse, I move the first-camera check to the top of `OnRotateAction`, so it covers the mouse branch too. The mouse scaling stays exactly as it is: -0.15 on the first angle and 0.1 on the second, times `mRotSpeed`. `OnRotateAction` is now bound only to the `MOUSE_MOVE` action, so its gamepad branch goes. I keep the `EDevice.MOUSE` test anyway, so that a non-mouse action routed there by mistake does nothing rather than reading mouse deltas of zero. The summary comment that says mouse rotation skips the check is no longer true, so it changes to say the check now applies. The constructor comment about the shared right-stick handler changes to describe the per-axis binding.

Nothing outside the class depends on these handlers, since they are private. The constructor signature, `Release` and `Update` stay as they are, so the manager code that constructs the camera with `CReader.First()` and later releases it still compiles and behaves the same. `Release` still clears the whole DEBUG group, which removes the new registrations along with the old ones. The keyboard bindings are not touched.

A test should cover two cases. First, with another camera as the scene's first camera, a mouse-move action of (10, 10) must leave the free camera's rotation unchanged, while the same action with the free camera first must add (-0.15·10·s, 0.1·10·s). Second, on the gamepad path, firing both the up and right right-stick actions with `mAnalogX` and `mAnalogY` at 0.7 in one frame must change the rotation by (-0.7·s, -0.7·s), not twice that. A single up action with `mAnalogY` 1 must still give (0, -s).

@@ -44,12 +44,13 @@
             reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.LeftThumbstickRight, OnStrafeRightAction);
             reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.RightTrigger, OnMoveUpAction);
             reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.LeftTrigger, OnMoveDownAction);
-            // All four right-stick directions share one handler, which reads both axes from the
-            // action.
-            reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.RightThumbstickUp, OnRotateAction);
-            reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.RightThumbstickDown, OnRotateAction);
-            reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.RightThumbstickLeft, OnRotateAction);
-            reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.RightThumbstickRight, OnRotateAction);
+            // The right stick is bound per axis, like the left stick: up and down turn only the
+            // second angle and left and right only the first, so a diagonal push that holds two
+            // directions turns each axis once instead of applying both axes twice.
+            reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.RightThumbstickUp, OnRotateVerticalAction);
+            reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.RightThumbstickDown, OnRotateVerticalAction);
+            reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.RightThumbstickLeft, OnRotateHorizontalAction);
+            reader.RegisterGamePadAction(TAction.EGroup.DEBUG, TAction.EDescriptor.ANALOG, Buttons.RightThumbstickRight, OnRotateHorizontalAction);
         }
         else
         {
@@ -190,25 +191,47 @@
 
 
     /// <summary>
-    /// Mouse rotation skips the first-camera check that gamepad rotation and every movement handler
-    /// make.
+    /// Mouse rotation applies only while this camera is the scene's first camera, like gamepad
+    /// rotation and every movement handler.
     /// </summary>
     private void OnRotateAction(TAction action)
     {
-        if (action.mDevice == EDevice.MOUSE)
-        {
-            // Mouse deltas are scaled per axis. With mRotSpeed 0.64, a horizontal move of 10 gives
-            // -0.96 on the first angle, and a vertical move of 10 gives 0.64 on the second.
-            mCamera.IncRotation(new TAngle3(action.mMouseMoveX * -0.15f * mRotSpeed, action.mMouseMoveY * 0.1f * mRotSpeed, 0.0f, true));
-        }
-        else
-        {
-            if (CEngine.GetScene(EScene.GAME).GetFirstCameraId() == mCamera.GetId())
-            {
-                // Stick rotation negates both axes and uses mRotSpeed alone, with no extra
-                // per-axis factor.
-                mCamera.IncRotation(new TAngle3(action.mAnalogX * -mRotSpeed, action.mAnalogY * -mRotSpeed, 0.0f, true));
-            }
+        if (CEngine.GetScene(EScene.GAME).GetFirstCameraId() == mCamera.GetId())
+        {
+            if (action.mDevice == EDevice.MOUSE)
+            {
+                // Mouse deltas are scaled per axis. With mRotSpeed 0.64, a horizontal move of 10
+                // gives -0.96 on the first angle, and a vertical move of 10 gives 0.64 on the second.
+                mCamera.IncRotation(new TAngle3(action.mMouseMoveX * -0.15f * mRotSpeed, action.mMouseMoveY * 0.1f * mRotSpeed, 0.0f, true));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Right-stick left and right turn only the first angle, from the horizontal axis.
+    /// </summary>
+    private void OnRotateHorizontalAction(TAction action)
+    {
+        if (CEngine.GetScene(EScene.GAME).GetFirstCameraId() == mCamera.GetId())
+        {
+            // Stick rotation negates the axis and uses mRotSpeed alone, with no extra per-axis
+            // factor.
+            mCamera.IncRotation(new TAngle3(action.mAnalogX * -mRotSpeed, 0.0f, 0.0f, true));
+        }
+    }
+
+
+    /// <summary>
+    /// Right-stick up and down turn only the second angle, from the vertical axis.
+    /// </summary>
+    private void OnRotateVerticalAction(TAction action)
+    {
+        if (CEngine.GetScene(EScene.GAME).GetFirstCameraId() == mCamera.GetId())
+        {
+            // Stick rotation negates the axis and uses mRotSpeed alone, with no extra per-axis
+            // factor.
+            mCamera.IncRotation(new TAngle3(0.0f, action.mAnalogY * -mRotSpeed, 0.0f, true));
         }
     }
 }
